The anamorphic flare takeover names the same ten BloomAndFlares fields in two separate lists of writes: one when ApplyToCurrentCamera tunes the pass, one when the snapshot is restored. Nothing ties the lists together, so a field tuned in one and forgotten in the other would stay tuned after release. Please make tuning and restoring write the pass through one shared definition of those fields. Tuned and restored values must stay exactly as they are today. One difference is welcome: if reading a setting throws partway, the pass should keep its previous values instead of ending up half tuned.

The feature borrows a pass that belongs to the camera, so its main promise is that everything it overwrites can be put back. Today that promise rests on two hand-kept lists. ApplyToCurrentCamera assigns ten fields on the active BloomAndFlares, from lensflares to flareColorA, and Restore assigns the same ten from the snapshot. I compare them name by name and they match, so nothing is broken at the moment. The weakness is that only careful reading keeps them matched.

The two lists are also hard to compare. Restore goes lensflares, hdr, sepBlurSpread, bloomThreshold, while the tuning code goes lensflares, hdr, bloomThreshold, sepBlurSpread and then carries on in another order, with comments and clamped reads in between. If someone tunes an eleventh field and forgets Restore, the code still compiles and the tuned value simply survives a release. That kind of leak only shows up later, as a camera that looks slightly wrong.

What I want is one place that knows how a set of values lands on the component. I pull the ten value fields out of Original into a small base class, PassSettings, and give it a WriteTo method holding the ten assignments. Original derives from it and keeps what concerns the claim itself: the Effect reference, the UltimateBloom state, the Prism link and the rendering flags. Restore then becomes a null check followed by WriteTo(Effect), and tuning fills a fresh PassSettings and calls WriteTo(active).

I choose inheritance over a nested settings member on purpose. With a member, every use of state.Hdr and every capture would need an extra hop, and Original is a type that the other half of this partial class probably reads as well. By inheriting, the names Flares, Hdr, Spread and the rest remain reachable on Original exactly as before. The constructor that fills the snapshot should therefore compile untouched; that has to be checked, along with any use of these names in the Prism part. A single static writer with ten parameters is the other obvious route, but several neighbouring floats and two ints in a row invite swapped arguments.

Take a pass whose own sepBlurSpread is 1.5 and whose bloomBlurIterations is 3. Under the present lines a claim writes 1.89 and 2 directly, and Restore later writes 1.5 and 3 back. Under the new lines the tuned object carries 1.89 and 2, WriteTo puts them on the pass, and the snapshot's own WriteTo puts 1.5 and 3 back. The end states are identical in both directions. With an intensity setting of 0.4, lensflareIntensity receives 0.4 either way, still without a clamp.

The HDR choice deserves a look because it mixes tuned and captured values. When the HDR setting is off, the code uses state.Hdr, the mode the pass had when it was first claimed, not whatever active.hdr holds now. That expression moves over unchanged and only its target differs. So a pass captured with some mode other than On gets that same mode again when the option is switched off.

There is one behavioural difference, and I think it is for the better. Right now the writes are interleaved with the reads of the settings. If reading the length setting threw, lensflares would already be true, bloomThreshold 0.77, sepBlurSpread 1.89 and lensflareThreshold replaced, while hollyStretchWidth would still be the old value. Once every value is gathered first, the same exception happens before WriteTo runs and the pass keeps all ten previous values. On the normal path nothing observes the gap between the first and last assignment, since the method runs straight through. The order of the assignments does change for tuning, which is harmless as long as these are plain fields on the component, as they probably are.

The design has a limit I should be honest about. PassSettings starts out with default values, so a field added to it and to WriteTo but never set while tuning would be written as zero or false. The capture also stays a separate step in Original. Even so, a missing value now sits beside one obvious definition, and the tuning code no longer has its own list of component writes that can outgrow Restore. All ten fields are set today, so no default reaches the pass.

Callers see no new surface. The camera hooks call ApplyToCurrentCamera with a reason and call Release, and both keep their signatures; PassSettings is private to the class. The null check on Effect stays in Restore rather than moving into WriteTo, because a destroyed component is a concern of late restoring, whereas the tuning path has just picked an active pass. The UltimateBloom flag also stays outside, since it lives on another component.

A test should give a pass ten distinctive values, claim it, check the tuned numbers, release it, and compare all ten with the starting values. A second case should claim it with HDR off and expect the captured mode. A third, if the settings source can be made to throw, should confirm that the pass is left untouched.

@@ -59,18 +59,38 @@
         private static AccessTools.FieldRef<PostEffectsBase, SSAAPropagator> Propagator;
 
         /// <summary>
-        /// Holds every BloomAndFlares field that ApplyToCurrentCamera overwrites, plus
-        /// UltimateBloom's anamorphic flag, captured on the first claim so that Restore can undo
-        /// all of them.
-        /// </summary>
-        private sealed class Original
-        {
-            internal BloomAndFlares Effect;
+        /// One value for every BloomAndFlares field that ApplyToCurrentCamera overwrites. Tuning
+        /// and Restore both write through WriteTo, so they always cover the same fields.
+        /// </summary>
+        private class PassSettings
+        {
             internal bool Flares;
             internal HDRBloomMode Hdr;
             internal float Spread, Threshold, Intensity, FlareThreshold, Width;
             internal int BloomIterations, FlareIterations;
             internal Color Color;
+
+            internal void WriteTo(BloomAndFlares effect)
+            {
+                effect.lensflares = Flares;
+                effect.hdr = Hdr;
+                effect.sepBlurSpread = Spread;
+                effect.bloomThreshold = Threshold;
+                effect.bloomBlurIterations = BloomIterations;
+                effect.lensflareIntensity = Intensity;
+                effect.lensflareThreshold = FlareThreshold;
+                effect.hollyStretchWidth = Width;
+                effect.hollywoodFlareBlurIterations = FlareIterations;
+                effect.flareColorA = Color;
+            }
+        }
+        /// <summary>
+        /// A claimed pass with the settings it had on the first claim, plus UltimateBloom's
+        /// anamorphic flag, so that Restore can undo all of them.
+        /// </summary>
+        private sealed class Original : PassSettings
+        {
+            internal BloomAndFlares Effect;
             internal UltimateBloom Ultimate;
             internal bool UltimateFlare;
             internal PrismEffects Prism;
@@ -112,19 +132,7 @@
             {
                 // Either component may have been destroyed since the snapshot was taken, and
                 // Unity's null check then skips it.
-                if (Effect != null)
-                {
-                    Effect.lensflares = Flares;
-                    Effect.hdr = Hdr;
-                    Effect.sepBlurSpread = Spread;
-                    Effect.bloomThreshold = Threshold;
-                    Effect.bloomBlurIterations = BloomIterations;
-                    Effect.lensflareIntensity = Intensity;
-                    Effect.lensflareThreshold = FlareThreshold;
-                    Effect.hollyStretchWidth = Width;
-                    Effect.hollywoodFlareBlurIterations = FlareIterations;
-                    Effect.flareColorA = Color;
-                }
+                if (Effect != null) WriteTo(Effect);
                 if (Ultimate != null) Ultimate.m_UseAnamorphicFlare = UltimateFlare;
             }
         }
@@ -285,22 +293,24 @@
                         camera.GetComponent<UltimateBloom>()));
                 if (state.Relocate && state.Prism != null && _render != null)
                     BeforeTonemap[state.Prism] = state;
-                active.lensflares = true;
+                var tuned = new PassSettings();
+                tuned.Flares = true;
                 // With HDR off, the captured mode is restored rather than forced off.
-                active.hdr = EquatorProfiles.Value(_hdr) ? HDRBloomMode.On : state.Hdr;
+                tuned.Hdr = EquatorProfiles.Value(_hdr) ? HDRBloomMode.On : state.Hdr;
                 // These fixed bloom and blur values are not configurable; Release puts back the
                 // snapshot values.
-                active.bloomThreshold = 0.77f;
-                active.sepBlurSpread = 1.89f;
-                active.bloomBlurIterations = 2;
-                active.lensflareThreshold = ClampFinite(EquatorProfiles.Value(_threshold),
+                tuned.Threshold = 0.77f;
+                tuned.Spread = 1.89f;
+                tuned.BloomIterations = 2;
+                tuned.FlareThreshold = ClampFinite(EquatorProfiles.Value(_threshold),
                     DefaultThreshold, MaximumThreshold);
-                active.hollyStretchWidth = ClampFinite(EquatorProfiles.Value(_length),
+                tuned.Width = ClampFinite(EquatorProfiles.Value(_length),
                     DefaultLength, MaximumLength);
-                active.hollywoodFlareBlurIterations = 2;
+                tuned.FlareIterations = 2;
                 // Passed through without ClampFinite, unlike threshold and length.
-                active.lensflareIntensity = EquatorProfiles.Value(_intensity);
-                active.flareColorA = ClampTint(EquatorProfiles.Value(_tint));
+                tuned.Intensity = EquatorProfiles.Value(_intensity);
+                tuned.Color = ClampTint(EquatorProfiles.Value(_tint));
+                tuned.WriteTo(active);
                 // Turns off UltimateBloom's own broader anamorphic streak so that only this pass
                 // draws one; Restore brings back the saved flag.
                 if (state.Ultimate != null) state.Ultimate.m_UseAnamorphicFlare = false;
